When a saved session cannot be refreshed because the network is down, sign-in retries every five seconds for as long as the outage lasts. That is needless work on a machine left offline, yet it does not notice when connectivity comes back. Retries should thin out during a long outage, to no more than half a minute apart, and happen promptly once the network changes. The active user should still be notified about once a minute. The log should state the actual wait and when a retried restore succeeds, and cancelling should not be logged as an error.

The restore loop treats a network failure as something to sit out. It catches HttpClientException, checks NetworkIssue, writes a warning, looks at a stopwatch and then awaits a fixed five-second delay before calling RefreshTokens again. Nothing in that delay depends on how long the outage has lasted or on what the machine's network is doing. The only ways out are a successful refresh, an error that is not a network problem, cancellation, or an unexpected exception.

The fixed delay is a compromise that suits neither end of an outage. For a brief drop, five seconds is reasonable. For a laptop that stays offline for ten minutes it means 120 waits, each followed by a refresh that has almost no chance of working and a warning in the log. When the cable goes back in, the loop still sleeps through whatever is left of its delay, because it has no idea that anything has changed.

Simply lengthening the delay would fix the first half and worsen the second, since a user who has just reconnected would stare at a restore in progress for longer. So I want two things together: waits that grow, and a signal that ends a wait early. The platform already offers that signal as NetworkChange.NetworkAddressChanged, which needs one more import and no new dependency.

For the growth I use an explicit table of 5, 10, 15 and 30 seconds, with the last step repeating. Plain doubling would be the obvious alternative, but the numbers matter here because the user notification hangs off the same loop. The stopwatch starts at the first failure, and activeUserInfo is flushed at a failure where at least 60000 milliseconds have passed. With my steps, and ignoring the time the calls take, failures fall at 0, 5, 15, 30 and 60 seconds, and then every 30. So a failure still lands on each minute. Doubling up to 30 would give 0, 5, 15, 35 and 65, and the first notice would slip.

Taking the ten-minute outage again, and again ignoring call time, the present code goes through 120 waits. The new schedule needs four to reach the first minute and eighteen more to reach the tenth, so 22 in all. The first retry still comes after five seconds, so a short glitch on an otherwise steady network behaves as it does today.

An address change is not the same as a usable network. Name servers and routes may take a moment longer, and retrying in the very instant of the event would often burn the attempt. I therefore let the network settle for two seconds after the signal. That settling time runs against the delay already in progress, so it can never stretch a wait past its full length. In a 30-second wait with a change at second 10, the retry comes at second 12. In a five-second wait with a change at second 4, it comes at second 5, as it would now.

A change also puts the schedule back to its first step, because the evidence gathered on the old network says little about the new one. The price is that notifications can drift: once the steps restart at an arbitrary moment, a failure may land shortly before the minute and the next one up to a full wait later. I accept that and say so in the comment beside the clock. An adapter that keeps flapping can also cause retries about two seconds apart plus the call itself, which is more often than today, but only while addresses really keep changing.

RefreshTokens is a synchronous call and may well take some time to fail, so the network can return while an attempt is in flight. If I only listened during the wait, that change would be lost and the next wait would run in full. I subscribe before the first attempt and renew the signal only at the end of each wait, right before the next attempt. A change during an attempt is then remembered and shortens the wait after it.

The signal itself is a TaskCompletionSource that runs its continuations asynchronously. Without that, the loop could resume on the thread that raises the network event. A semaphore would also work, but it would have to be disposed, and an event arriving during disposal could then throw on a thread nobody guards. Completing an abandoned TaskCompletionSource is harmless, so disposal only has to detach the handler. It does have to do that, since the event is static and would otherwise keep one object alive for every restore.

Subscribing can fail with NetworkInformationException. The surrounding catch turns any exception into a Failed result, so an unguarded failure there would lose a session that could have been refreshed perfectly well. I catch that one exception where the subscription happens, log a warning, and carry on with the timed waits alone. A missing early wake-up is a small loss compared with a forced sign-in.

Cancellation deserves a closer look because the wait is where it usually strikes. At present the cancelled delay throws, lands in the general catch, and is logged as "Error restoring session" with its exception. Stopping a restore is an ordinary ending. I give it its own catch, filtered on the caller's token, with an informational line. The result is still (null, Failed), and a cancellation exception that does not stem from this token still counts as an error.

The warning text has to change as well, because it promises a retry in 5 seconds, which stops being true from the second failure on. It now takes the number from the step about to be used and says that a network change may bring the retry forward. Since warnings become rarer during an outage, silence no longer shows that it has ended, so a restore that needed retries records how many. A restore that succeeds at the first attempt logs nothing extra.

What stays put is the classification. An HTTP error without NetworkIssue still goes through ClassifyHttpError and returns at once, and a successful refresh still returns its session with Restored. The callers are probably in other parts of this class, and they receive the same pairs as before. What they can notice is timing: up to 30 seconds between attempts when the outage lies beyond the local machine and no address changes here.

Tests should pin down the waiting on its own: the steps 5, 10, 15, 30 and 30 again, the return to 5 after a change, a change before the wait begins being honoured, and cancellation throwing promptly during both the delay and the settling time. On the restore itself I would check that cancelling during an outage gives (null, Failed) without the error warning, and that a final HTTP error causes no wait at all. The delays are real time, so such tests probably want a way to shorten them, which I leave until they are written.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using UserSessions;
@@ -24,6 +25,8 @@
   /// <summary>
   /// Restores a saved session by refreshing its tokens. A null input, a failed parse or any
   /// unexpected error yields (null, Failed); cancellation ends in Failed too.
+  /// While the network is down the refresh is retried until cancelled, less and less often as the
+  /// outage lasts, but soon after the network changes.
   /// </summary>
   private async Task<(DorlaTor.Core.Sdp.Session, SdpResolution)> RestoreSmbSessionAsync(
     string previousSdpSession,
@@ -42,13 +45,18 @@
         return (resolution.Value == SdpResolution.ReuseWithoutRefresh ? session : null, resolution.Value);
       this.ReportConnecting(ProgressMessageKeys.RestoringSession);
       Stopwatch stopwatch = new Stopwatch();
-      // Retries only network failures, every 5 seconds, until cancelled; any other HTTP error
-      // returns at once.
+      // Created before the first attempt, so a network change during that attempt is noticed too.
+      using RestoreRetryWait retryWait = new RestoreRetryWait();
+      // Retries only network failures, at the pace set by retryWait, until cancelled; any other
+      // HTTP error returns at once.
       while (!cancellationToken.IsCancellationRequested)
       {
         try
         {
-          return (smbApiClient.RefreshTokens(session, true), SdpResolution.Restored);
+          DorlaTor.Core.Sdp.Session restored = smbApiClient.RefreshTokens(session, true);
+          if (retryWait.Retries > 0)
+            LoginService.Log2.Info($"Session restored after network problems; retries needed: {retryWait.Retries}.");
+          return (restored, SdpResolution.Restored);
         }
         catch (HttpClientException ex)
         {
@@ -60,10 +68,11 @@
             LoginService.Log2.Warn($"Token refresh failed (HTTP {ex.HttpStatus}); outcome: {outcome}.");
             return (null, outcome);
           }
-          LoginService.Log2.Warn("Refreshing authentication tokens failed due to network problems, retrying in 5 seconds...");
-          // The first network failure only starts the clock; after 60 seconds of continuous
-          // failure the active user is notified once, and the clock restarts so this repeats every
-          // minute.
+          LoginService.Log2.Warn($"Refreshing authentication tokens failed due to network problems, retrying in {retryWait.NextDelay.TotalSeconds} seconds or sooner if the network changes...");
+          // The first network failure only starts the clock; the first failure at 60 seconds or
+          // later notifies the active user once, and the clock restarts so this repeats about every
+          // minute. A network change restarts the waits, so a notice can then come up to one wait
+          // late.
           if (!stopwatch.IsRunning)
             stopwatch.Start();
           else if (stopwatch.ElapsedMilliseconds >= 60000L)
@@ -71,16 +80,96 @@
             this.activeUserInfo?.Flush();
             stopwatch.Restart();
           }
-          // A cancelled delay throws and is caught below, ending in Failed.
-          await Task.Delay(5000, cancellationToken);
+          // A cancelled wait throws and is caught below, ending in Failed.
+          await retryWait.WaitAsync(cancellationToken);
         }
       }
     }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      LoginService.Log2.Info("Restoring session was cancelled");
+    }
     catch (Exception ex)
     {
       LoginService.Log2.Warn(ex, "Error restoring session");
     }
     return (null, SdpResolution.Failed);
+  }
+
+  /// <summary>
+  /// Paces the token refresh attempts of one session restore while the network is down. The waits
+  /// grow to a steady 30 seconds, and a network address change ends the current one early.
+  /// </summary>
+  private sealed class RestoreRetryWait : IDisposable
+  {
+    // All steps together last 60 seconds, and so do two of the last one, so on an unchanged network
+    // a failed attempt falls on each minute, when the active user is due to be notified.
+    private static readonly TimeSpan[] Delays =
+    {
+      TimeSpan.FromSeconds(5),
+      TimeSpan.FromSeconds(10),
+      TimeSpan.FromSeconds(15),
+      TimeSpan.FromSeconds(30)
+    };
+
+    // Gives a changed network time to become usable before the next attempt.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
+
+    // Renewed only at the end of a wait, so a change during an attempt shortens the wait after it.
+    private volatile TaskCompletionSource<bool> addressChanged = CreateSignal();
+    private int step;
+
+    public RestoreRetryWait()
+    {
+      try
+      {
+        NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
+      }
+      catch (NetworkInformationException ex)
+      {
+        // The timed waits still work without the event, so the restore goes on.
+        LoginService.Log2.Warn(ex, "Cannot watch for network changes, session restore retries on a timer only");
+      }
+    }
+
+    /// <summary>Longest time the next wait can take.</summary>
+    public TimeSpan NextDelay => Delays[this.step];
+
+    /// <summary>Number of completed waits, each of which is followed by another attempt.</summary>
+    public int Retries { get; private set; }
+
+    /// <summary>
+    /// Waits for the current step or for a network change, whichever comes first. Throws
+    /// OperationCanceledException when cancelled.
+    /// </summary>
+    public async Task WaitAsync(CancellationToken cancellationToken)
+    {
+      using CancellationTokenSource timers = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      Task delay = Task.Delay(this.NextDelay, timers.Token);
+      Task change = this.addressChanged.Task;
+      bool changed = await Task.WhenAny(change, delay) == change;
+      // Settling runs against the same delay, so it never makes the wait longer than its step.
+      if (changed)
+        await Task.WhenAny(Task.Delay(SettleDelay, timers.Token), delay);
+      // Stops whichever timer is still running.
+      timers.Cancel();
+      cancellationToken.ThrowIfCancellationRequested();
+      // A changed network starts again with short waits.
+      this.step = changed ? 0 : Math.Min(this.step + 1, Delays.Length - 1);
+      this.Retries++;
+      this.addressChanged = CreateSignal();
+    }
+
+    // The event is static and would otherwise keep this instance alive.
+    public void Dispose() => NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
+
+    private void OnNetworkAddressChanged(object sender, EventArgs e) => this.addressChanged.TrySetResult(true);
+
+    // Asynchronous continuations keep the restore off the thread that raises the network event.
+    private static TaskCompletionSource<bool> CreateSignal()
+    {
+      return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
   }
 
   /// <summary>
